Once a camera transition starts, nothing can cut it short. The player sits through every waypoint, arrival wait and field of view blend, even on the tenth viewing. Let a running transition be skipped, in either direction and on the direct return to the menu, both from code and with keys chosen in the inspector. No keys are set by default, and the press that starts a transition must not also skip it. A skipped transition must finish in its usual end state and fire its usual callbacks once. Code should also be able to ask whether a transition is running.

The camera pass is a fixed piece of theatre today. In TransitionCoroutine every step waits on FOVCoroutine for the longer of the translation and rotation durations plus waitTimeOnArrival, and only after the last step do the callbacks fire. FOVCoroutine loops while currentTime is below 1 and yields once per iteration. No condition in either place lets anything outside say that it has seen enough, so the only way through is to wait.

ReturnToMainMenu has the same limit in a simpler form. It starts a rotate and a move tween towards waypoint 0, then hands the caller's action to FOVCoroutine, which runs it when the blend is over. A player who wants the menu back waits out that blend as well. Any skip has to cover this path along with the stepped passes in both directions, or it will feel arbitrary.

The obvious approach is to keep the Coroutine handles, stop them, snap the camera to the final waypoint and invoke the callbacks by hand. I don't like it here. TransitionCoroutine is public and returns an IEnumerator, so a caller may run it from a component of its own, and then I hold no handle to stop. Stopping it would also oblige me to remember the passed action somewhere and to repeat the completion sequence in a second place, with the same order and the same guarantee of firing once.

Snapping with the existing snap methods has a second problem: the pose a pass ends in is whatever its tweens say, which need not match the stored waypoint pose. Recomputing that pose in a skip routine would be a copy that drifts the next time someone tunes the movement. I would rather let the tweens deliver their own end values.

So I make the skip a request that the running coroutines honour. SkipTransition only sets skipRequested. FOVCoroutine checks it in its loop condition, leaves the loop the next time it resumes, and calls JumpToStepEnd, which completes the tweens on the transform with DOComplete and writes the end field of view. Control then returns to TransitionCoroutine, which carries on with its ordinary loop. For each remaining step it completes that step's tweens at once and does not yield. The pass reaches the same code after the loop as always, so the callbacks keep their order and their single call.

I do not complete the tweens inside SkipTransition itself. That would put the camera on the current intermediate waypoint before the coroutine resumes, and a frame could be drawn there before the jump to the end. Doing all of it when the coroutine resumes means the intermediate stops are passed through in one go. For a key press read in Update, that resume comes later in the same frame.

DOComplete works on every tween that targets the transform, and not only on the two from the current step. I think that is right for this purpose. A step is paced by the blend and not by the tweens, so a move from an earlier step may still have a sliver left, and it must not keep pulling the camera after the skip. If another script tweens this same transform, its tween would be completed too. That is probably rare, but I state it in the comment on the helper.

Take a blend with transitionTime 2, deltaTime 0.02, initialFOV 60 and endFOV 40. The delta is 0.01, so the first iteration gives 59.8 and the second, with t at 0.02, gives 59.404. Under the present condition the loop runs for about a hundred frames whatever the player does. If the request arrives after the second iteration, the new condition fails on resuming, the tweens complete, the field of view becomes exactly 40 and the action runs. Without a request the condition reduces to the old one and the same sequence of values comes out.

Take also a pass of two steps, the first with translation 4, rotation 3 and a wait of 1, the second with 2, 2 and 0. The nominal waits are 5 and 2 seconds, so the callbacks come after about 7. With a skip two seconds in, the first blend ends there, the second step takes the skipRequested branch without starting a blend, and the callbacks fire at about two seconds. The arrival wait is dropped with the rest, which is what someone pressing skip expects.

Since the work is confined to this component, the feature should be usable without a new caller, so I include input through a serialized list, skipKeys. It is empty by default, which leaves existing scenes as they are until someone fills it in. A list suits this better than one key because KeyCode also covers mouse and joystick buttons. There is a trap: if the Return key confirms a menu entry and is also a skip key, GetKeyDown can still be true for this component in the frame in which the pass begins. With skipKeyDelay at 0.25, the elapsed time in that frame is 0, so the press is ignored. The delay applies to keys only; a direct call to SkipTransition is deliberate and takes effect at any time during a pass.

State must not leak between passes. BeginTransition clears skipRequested, so an old request cannot swallow the next transition, and SkipTransition does nothing when no pass is running. IsTransitioning goes false before the completion callbacks, so a handler that starts another pass from inside one of them has its own state set afresh and not overwritten afterwards. In ReturnToMainMenu I wrap the caller's action for the same reason.

Deactivating the game object kills its coroutines, so nobody would reset IsTransitioning. OnDisable handles that, but only when the object really is inactive in the hierarchy: disabling just the component leaves coroutines running, and reporting an idle camera then would be false. Starting a second pass on top of a running one remains as unsupervised as it is now; the flag is a plain bool and does not try to count overlapping passes.

One thing callers should know is that TotalDuration stays a sum of nominal durations. ScrambleMenu reads it into a delay, and a timer built on that number will not shorten when the player skips. I leave the value alone, because changing it mid-pass would surprise a caller that reads it once, and note it in the comment. Whether that menu should react to a skip has to be checked before keys are assigned in a scene where it matters.

A play mode test should run the same waypoints twice, once to the natural end and once with SkipTransition called during the first step, and compare position, rotation and field of view. It should assert that OnTransitionCompleted and the passed action each fire once, in that order, with IsTransitioning already false. The same comparison belongs on the reverse pass, and ReturnToMainMenu needs its action checked. Two further cases matter: a call while idle must not shorten the following pass, and a pass started from the completion callback of a skipped one must run at full length.

@@ -6,6 +6,10 @@
  * pass the last waypoint is rewritten to the scenario's first plane slot, and before a reverse
  * pass it is rewritten to the camera's current pose; the list needs at least two waypoints for the
  * index arithmetic to stay in range.
+ *
+ * A running transition can be skipped, from code or with the configured skip keys. The coroutines
+ * notice the request themselves and run through the remaining steps at once, so a skipped pass
+ * ends in the same pose and FOV, and fires the same callbacks, as one that plays out in full.
  */
 using System;
 using System.Collections;
@@ -61,7 +65,8 @@
             for(int i = 0; i < cameraWaypoints.Count; i++)
             {
                 // Example: waypoints with (translation 2, rotation 3) and (4, 1) give 3 + 4 = 7;
-                // arrival wait times are not included.
+                // arrival wait times are not included. This is the nominal length: a pass that is
+                // skipped ends sooner, and the value does not change to reflect that.
                 totalDuration += Mathf.Max(cameraWaypoints[i].translationDuration, cameraWaypoints[i].rotationDuration);
             }
             return totalDuration;
@@ -69,6 +74,21 @@
     }
 
     [SerializeField] private List<CameraWaypoint> cameraWaypoints = default;
+
+    [Tooltip("Keys or buttons that skip a running transition. Leave empty to disable skipping from input")]
+    [SerializeField] private List<KeyCode> skipKeys = new List<KeyCode>();
+
+    [Tooltip("Seconds after the start of a transition during which the skip keys are ignored, so that the press that started it does not also skip it")]
+    [SerializeField] private float skipKeyDelay = 0.25f;
+
+    /// <summary>
+    /// True from the start of a transition until just before its completion callbacks fire.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
+
+    // Set by SkipTransition and read by the running coroutines; cleared when a transition begins.
+    private bool skipRequested;
+    private float transitionStartTime;
 
     public static Action OnTransitionToGameplayStarted;
 
@@ -144,6 +164,8 @@
 
     public IEnumerator TransitionCoroutine(bool isStartToEnd, Action action = null)
     {
+        BeginTransition();
+
         // Keep track of how many transitions have occurred
         int numberOfTransitions = 0;
 
@@ -179,16 +201,28 @@
 
             numberOfTransitions++;
 
-            // A step lasts the longer tween plus the arrival wait. FOV starts from the previous
-            // waypoint in the direction of travel: for example, a forward step to index 2 blends
-            // from waypoint 1's FOV to waypoint 2's.
-            yield return StartCoroutine(FOVCoroutine(
-                Mathf.Max(target.translationDuration, target.rotationDuration) + target.waitTimeOnArrival,
-                cameraWaypoints[isStartToEnd ? currentTargetTransitionIndex - 1 : currentTargetTransitionIndex + 1].cameraFOV, 
-                target.cameraFOV));
+            if (skipRequested)
+            {
+                // An earlier step was skipped, so this one finishes at once. Not yielding here
+                // keeps the camera from being drawn at the waypoints in between.
+                JumpToStepEnd(target.cameraFOV);
+            }
+            else
+            {
+                // A step lasts the longer tween plus the arrival wait, unless it is skipped. FOV
+                // starts from the previous waypoint in the direction of travel: for example, a
+                // forward step to index 2 blends from waypoint 1's FOV to waypoint 2's.
+                yield return StartCoroutine(FOVCoroutine(
+                    Mathf.Max(target.translationDuration, target.rotationDuration) + target.waitTimeOnArrival,
+                    cameraWaypoints[isStartToEnd ? currentTargetTransitionIndex - 1 : currentTargetTransitionIndex + 1].cameraFOV,
+                    target.cameraFOV));
+            }
 
             currentTargetTransitionIndex += isStartToEnd ? 1 : -1;
         }
+
+        // Cleared before the callbacks, so that one of them can start the next transition.
+        IsTransitioning = false;
 
         // Both callbacks fire once after the last step, the instance callback before the passed
         // action.
@@ -199,15 +233,86 @@
 
     public void ReturnToMainMenu(Action action)
     {
+        BeginTransition();
+
         // Tweens straight to waypoint 0 without visiting the waypoints in between; the action runs
-        // when the FOV blend ends, not when the tweens end.
+        // when the FOV blend ends, not when the tweens end. A skip ends the blend and the tweens
+        // together.
         transform.DORotate(cameraWaypoints[0].GetWaypointRotation(), cameraWaypoints[0].rotationDuration, cameraWaypoints[0].rotateMode);
         transform.DOMove(cameraWaypoints[0].GetWaypointPosition(), cameraWaypoints[0].translationDuration);
 
         var totalDuration = Mathf.Max(cameraWaypoints[0].translationDuration, cameraWaypoints[0].rotationDuration) + cameraWaypoints[0].waitTimeOnArrival;
         // The blend starts at the last waypoint's FOV, which is the value the forward pass ends
         // on.
-        StartCoroutine(FOVCoroutine(totalDuration, cameraWaypoints[cameraWaypoints.Count - 1].cameraFOV, cameraWaypoints[0].cameraFOV, action));
+        StartCoroutine(FOVCoroutine(totalDuration, cameraWaypoints[cameraWaypoints.Count - 1].cameraFOV, cameraWaypoints[0].cameraFOV, () =>
+        {
+            IsTransitioning = false;
+            action?.Invoke();
+        }));
+    }
+
+    /// <summary>
+    /// Ends the running transition early. The camera goes to the pose and FOV the transition would
+    /// have ended on, and the completion callbacks fire as usual, when the coroutine next resumes.
+    /// Does nothing when no transition is running.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (!IsTransitioning)
+        {
+            return;
+        }
+
+        // The camera is not moved here: the coroutine completes the current step and all
+        // remaining ones together.
+        skipRequested = true;
+    }
+
+    private void Update()
+    {
+        // The delay only guards the keys; calling SkipTransition directly works at any time.
+        if (IsTransitioning && Time.time - transitionStartTime >= skipKeyDelay && IsSkipKeyDown())
+        {
+            SkipTransition();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the transition will never finish.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            IsTransitioning = false;
+        }
+    }
+
+    private bool IsSkipKeyDown()
+    {
+        for(int i = 0; i < skipKeys.Count; i++)
+        {
+            if (Input.GetKeyDown(skipKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BeginTransition()
+    {
+        IsTransitioning = true;
+        // A request made during an earlier transition must not skip this one.
+        skipRequested = false;
+        transitionStartTime = Time.time;
+    }
+
+    private void JumpToStepEnd(float endFOV)
+    {
+        // Completes every tween on this transform, including any still running from an earlier
+        // step, so that nothing moves the camera after the skip.
+        transform.DOComplete();
+        GetComponent<Camera>().fieldOfView = endFOV;
     }
 
     private void OnTranslationCompleted()
@@ -242,7 +347,7 @@
         float transitionDelta = Time.deltaTime / transitionTime;
 
         cam.fieldOfView = initialFOV;
-        while (currentTime < 1)
+        while (currentTime < 1 && !skipRequested)
         {
             currentTime += transitionDelta;
             // Lerping from the current FOV with a growing t covers most of the change early, then
@@ -251,6 +356,12 @@
             yield return null;
         }
 
+        if (skipRequested)
+        {
+            // The blend was cut short, so the tweens it was pacing are finished along with it.
+            JumpToStepEnd(endFOV);
+        }
+
         action?.Invoke();
     }
 
